When an equipment destroy succeeds, the reply handler runs whatever callback the destroy view holds at that moment, even if the request went out before that callback was registered. An earlier, ordinary destroy can then set off someone else's callback, close their view and never show the returned goods. A successful destroy should only run the callback its own request was sent with; any other success should take the ordinary path and leave a newer callback alone. A callback that registers a follow-up while running should keep it, with the view left open. Failed destroys must stay retryable.

The destroy flow has two halves that share nothing but the view. EquipDestroy serializes the items and sends them as 14, 5, and Fun_14_5 later reads the reply. On success the handler asks the EquipDestroyView singleton whether updateCallback is set. If it is, the handler runs it, sets it to null and closes the view; if not, it raises the mode's destroy event and shows msg.goods in the new-items alert.

The weak point is when that question is asked. The callback belongs to whoever opened the view for a particular destroy, but the handler looks at the field when the reply arrives, not when the request leaves. Anything that changes the field in between changes the meaning of a reply already on its way. Nothing in the sending method records what the request was for, so the handler has no means of noticing.

Take a concrete sequence. A destroy goes out while updateCallback is null, and before its reply comes back another part of the game registers callback B on the view. The reply arrives with code 0. Under the present lines the field is non-null, so B runs although nothing of B's has been destroyed, B is cleared, the view closes, and the goods from the first destroy never reach the alert. When B's own destroy succeeds later, the field is null and it takes the ordinary path. Both outcomes are swapped.

There is a second form of the same confusion inside the callback branch. The handler invokes updateCallback and only afterwards assigns null. If callback A registers callback C while it runs, to start another round, C is wiped by the next statement without ever being used, and the view is closed over it. Again the handler clears whatever is in the field rather than the callback it has just consumed.

So I want each request to carry the callback it was sent with. EquipDestroy notes the view's current updateCallback in a queue just before sending, and Fun_14_5 takes the oldest note for each reply. The handler uses only a code and a list of goods from the message, neither of which names a request, so order is the natural link. This assumes the server answers destroys in the order they were sent, which is probably so on a single connection but is worth confirming.

A single field holding the last sent callback would be smaller, but it fails as soon as two destroys are outstanding, because the second send overwrites the note for the first. Clearing the view's callback at send time would also separate requests, but then a failed destroy would lose it and a retry would no longer reach its owner. Adding a callback parameter to EquipDestroy would push the bookkeeping onto the view, which calls EquipDestroy(data) today and should go on doing so unchanged.

I hold the noted callback as a plain Delegate, since I only need to compare it and the view's own field keeps the callable type. On success the handler runs the callback only when the noted one is non-null and equal to the one still on the view. Delegate equality compares target and method, so registering the same method again still counts as the same callback. If the owner has withdrawn its callback in the meantime, the reply takes the ordinary path, which is also what a null field leads to now.

When the callback does run, I clear the field first and invoke a local copy. That protects anything the callback registers, even the same method again. The view is then closed only if the field is still null, because a fresh registration means the view is wanted for another round. One side effect is that a callback which throws is no longer left armed for the next reply; it has been consumed either way.

Replaying the first sequence under the new lines, the first request is noted with null. Its reply takes that null, skips B, raises the mode's event and shows the goods, while B stays registered. B's request is noted with B, so its reply finds B on both sides, runs it and closes the view. In the second sequence A runs, C is in the field afterwards, and the view stays open with C waiting.

Failed replies need care too. The note has to be taken before the code is checked, otherwise an error would leave its entry behind and every later reply would be matched one request too early. The error branch itself still shows the error and does not touch the view's callback, so trying again sends a new request noted with the same callback.

The queue brings one new risk: a reply that never comes, for instance after a dropped connection, would shift all later matches. I therefore store the send time and, when a reply arrives, discard requests older than 30 seconds as long as a newer one is waiting. With entries sent at 0 and 60 seconds and a reply at 61, the first is dropped and the second is used. A lone entry is kept however old it is, so a slow reply still finds its request. The cost is that two outstanding requests could be mismatched when the older one is slower than the limit, which I accept as rare.

Tests should pin down a destroy sent without a callback followed by a registration before the reply, a callback that registers another, and a failure followed by a successful retry. I would also cover two requests sent with the same callback, where the first reply runs it and the second finds the field empty and takes the ordinary path, as well as the lost-reply case. One thing still has to be checked elsewhere: the callback must be registered before EquipDestroy is called. That is probably how the view is opened, but a caller that sets it afterwards would now get the ordinary path.

@@ -1,4 +1,5 @@
 // UTF8编码，中文注释
+using System;
 using System.Collections.Generic;
 using System.IO;
 using com.game;
@@ -14,6 +15,19 @@
 {
     public class Equip1Control : BaseControl<Equip1Control>
     {
+        // Seconds a destroy request may stay unanswered before a newer one takes its place.
+        private const float DestroyReplyTimeout = 30f;
+
+        // Destroy requests still waiting for their reply, oldest first.
+        private readonly Queue<SentDestroy> _sentDestroys = new Queue<SentDestroy>();
+
+        // The callback the destroy view held when a destroy request was sent, and the time of sending.
+        private class SentDestroy
+        {
+            public Delegate Callback;
+            public float SentAt;
+        }
+
         protected override void NetListener()
         {
             // Each string key is bound to the handler that parses the matching server reply.
@@ -28,6 +42,12 @@
             var ms = new MemoryStream();
             // Serializes the items to destroy; the reply is handled in Fun_14_5.
             Module_14.write_14_5(ms, destroyItems);
+            // Replies are matched to requests by order, so note which callback this one belongs to.
+            _sentDestroys.Enqueue(new SentDestroy
+            {
+                Callback = Singleton<EquipDestroyView>.Instance.updateCallback,
+                SentAt = Time.realtimeSinceStartup
+            });
             AppNet.gameNet.send(ms, 14, 5);
         }
 
@@ -36,20 +56,30 @@
             var msg = new SmeltDestroyMsg_14_5();
             msg.read(data.GetMemoryStream());
 
+            // Taken for failed replies too, so that the next reply still meets its own request.
+            var sentCallback = TakeSentDestroyCallback();
+
             if (msg.code == 0)
             {
-                // A callback set on the destroy view takes over the success path: it runs once, is
-                // cleared so it cannot fire again, and the view closes.
-                if (Singleton<EquipDestroyView>.Instance.updateCallback != null)
+                var destroyView = Singleton<EquipDestroyView>.Instance;
+                var callback = destroyView.updateCallback;
+                // The callback this request was sent with takes over the success path, provided the
+                // view still holds it. One registered after sending belongs to a later request.
+                if (sentCallback != null && sentCallback.Equals(callback))
                 {
-                    Singleton<EquipDestroyView>.Instance.updateCallback();
-                    Singleton<EquipDestroyView>.Instance.updateCallback = null;
+                    // Cleared before it runs, so that a callback it registers itself is kept.
+                    destroyView.updateCallback = null;
+                    callback();
 
-                    Singleton<EquipDestroyView>.Instance.CloseView();
+                    // A newly registered callback means the view is needed for another round.
+                    if (destroyView.updateCallback == null)
+                    {
+                        destroyView.CloseView();
+                    }
                 }
                 else
                 {
-                    // Without a callback, the mode raises its destroy event and the returned goods
+                    // In every other case the mode raises its destroy event and the returned goods
                     // are shown in the new-items alert.
                     Singleton<Equip1Mode>.Instance.UpdateEquipDestroy();
 
@@ -61,8 +91,24 @@
             }
             else
             {
+                // The view keeps its callback, so a retry is sent with the same one.
                 com.game.Public.Message.ErrorCodeManager.ShowError(msg.code);
             }
+        }
+
+        // Removes the request the current reply answers and returns the callback it was sent with,
+        // or null if it had none.
+        private Delegate TakeSentDestroyCallback()
+        {
+            // A reply that never came would shift all later matches, so overdue requests are dropped
+            // once a newer one is waiting.
+            while (_sentDestroys.Count > 1
+                && Time.realtimeSinceStartup - _sentDestroys.Peek().SentAt > DestroyReplyTimeout)
+            {
+                _sentDestroys.Dequeue();
+            }
+
+            return _sentDestroys.Count > 0 ? _sentDestroys.Dequeue().Callback : null;
         }
 
         // 穿戴装备
